Children removed through `Util.DeleteAllChildren` stay in the hierarchy until the end of the frame. Code that clears a container and refills or measures it in the same frame still gets the old objects from `Util.Find` and `Util.FindObjectsWithSubString`, and `Util.GetBounds2D` still includes them. Deleted children, and everything under them, should count as gone for these three helpers from the moment of deletion. Callers also need a public `Util.Delete(GameObject go)` that gives a single object the same treatment. Results must stay as they are when nothing has been deleted.

`DeleteAllChildren` walks the direct children of `go` and passes each one whose name contains `sub` to `Object.Destroy`. Its own comment says what follows from that: the destruction happens at the end of the frame. Until then the children are still attached, still active and still carry their names, and nothing in the search or bounds helpers knows they are on their way out.

The three helpers that look at the hierarchy therefore give stale answers. `Find` tests the name and, if asked, `activeSelf`. `AddWithSubString` tests only the name. `GetBounds2D` takes every renderer that `GetComponentsInChildren` returns. A child deleted a line earlier passes all of these tests.

This is a pattern the program really has. `RobotFighter` calls `DeleteAllChildrenClones` on its own object and also measures `GetBounds2D` of the "Parts" object below it. `GenerateRandomObjects` clears its clones and measures bounds as well, and `UIHUD` empties its boosts grid. Whether each of these does both within one frame still has to be checked, but the helpers invite it and give no hint that the result is wrong.

Take a container holding one child named "Boost(Clone)". A caller deletes all children, instantiates a new "Boost(Clone)" under the same container and calls `Find(container, "Boost(Clone)")`. Today the first loop meets the old child first, because it is the earlier sibling, and returns it. At the end of the frame that reference turns into a destroyed object. With the new lines the old child is skipped and the new one comes back.

Bounds behave the same way. Suppose a deleted child has a renderer spanning x from 10 to 12 and a fresh one spans 0 to 2. Today the box runs from 0 to 12; it should run from 0 to 2. If the deleted child is the only one with a renderer, today's answer is 10 to 12, while the honest answer is the empty box at the position of `go`, which the comment already promises when there are no renderers.

The obvious shortcut is `Object.DestroyImmediate`, but it would remove children while the `foreach` over the transform is still running, and it would pull objects away from scripts that may still be executing on them. Changing when objects die is a much bigger change than changing what the helpers report, so I keep `Object.Destroy`.

Detaching the children before destroying them is the other candidate. It also disturbs the enumeration, and it would leave doomed objects at the scene root, where an `OnDestroy` that looks at its parent would find none. Deactivating them does not help either: `Find` includes inactive objects by default and the substring search always does. It would also fire `OnDisable` earlier than today.

So I record what has been deleted. A static `HashSet<GameObject>` called `doomed` holds the objects handed to `Object.Destroy`, and the helpers consult it. I only need to mark the top object of each deleted branch. The searches never descend into a marked child, so everything under it disappears with it, and if a caller rescues a grandchild by moving it to another parent before the frame ends, it is found there as it should be.

Both searches share one question, namely which direct children count, so I give them a private iterator, `LiveChildren`, which skips marked children and, on request, inactive ones. `Find` keeps its two passes over it, direct children first and then each subtree, so the order of matches is unchanged. `DeleteAllChildren` uses the same iterator, so a second call in the same frame passes over what is already marked. Adding to the set during that loop is safe because the iterator enumerates the transform and merely asks the set a question.

`GetBounds2D` gets a flat array of renderers, so there the check has to go upwards. `IsDoomedUnder` climbs from a renderer towards `go` and reports whether it passes a marked object. It stops at `go` without testing it. That makes it consistent with `Find`, which never tests its `parent` argument: someone holding a deleted object can still search or measure inside it, as they can now. The box starts out empty at the position of `go`, is replaced by the first renderer that counts, and grows with the others. With nothing marked, that gives the same box as starting from `renderers[0]`.

The public `Delete` belongs here because the rule would otherwise hold only for containers. A caller that destroys one named child directly would still find it again straight away. With `Delete` doing the marking and destroying, `DeleteAllChildren` simply calls it for each match, and there is one place where an object becomes doomed. Code that goes on calling `Object.Destroy` itself sees no difference.

The set must not grow for the whole session. Once Unity has destroyed an object it compares equal to null, so `Delete` drops such entries, at most once per value of `Time.frameCount`, to keep deleting many children from rescanning the set each time. I prefer the null test to clearing the set whenever the frame changes, because an object deleted late in a frame may probably still be there when the next one begins. A few dead entries can linger until the next deletion, which is harmless.

Edit mode needs care. `Object.Destroy` refuses to work outside play mode, so the object survives. Marking it would then hide a living object from every later search, so `Delete` marks only while `Application.isPlaying` is true. Outside play mode the call still reaches `Object.Destroy`, just as `DeleteAllChildren` does now.

Tests should run in play mode and check within one frame. After `DeleteAllChildren`, `Find` should return null for an old name and the new object once a namesake is added, the substring search should omit a deleted child and its descendants, and the bounds should cover only the survivors. `Delete` on one of two siblings should leave the other findable. A name filter such as "(Clone)" should leave non-matching children visible to all three helpers. One more case should pin the untouched behaviour: with nothing deleted, a direct child still wins over a deeper object of the same name, and inactive objects are still skipped when `includeInactive` is false.

@@ -4,10 +4,18 @@
 namespace LORVINEX {
 	/// <summary>
 	/// Logging, hierarchy search, localisation and small helpers, plus the Shuffle and Last list
-	/// extensions.
+	/// extensions. Objects deleted through this class count as gone at once for the searches and
+	/// the bounds, although Unity keeps them until the end of the frame.
 	/// </summary>
 	public static class Util {
 
+		/// <summary>
+		/// The objects Delete has handed to Object.Destroy. Entries that Unity has destroyed since
+		/// are dropped by a later Delete, at most once per frame.
+		/// </summary>
+		private static readonly HashSet<GameObject> doomed = new HashSet<GameObject>();
+		private static int doomedFrame;
+
 		public static void Log(string msg) {
 			Debug.Log(msg);
 		}
@@ -26,7 +34,8 @@
 
 		/// <summary>
 		/// Searches the whole subtree under parent, inactive objects included, direct children
-		/// first. Null when parent is null or nothing matches.
+		/// first. Deleted objects and everything under them are left out. Null when parent is null
+		/// or nothing matches.
 		/// </summary>
 		public static GameObject Find(GameObject parent, string name) {
 			return Find(parent, name, true);
@@ -34,17 +43,16 @@
 
 		/// <summary>
 		/// With includeInactive false, inactive children and everything under them are skipped.
+		/// Deleted ones are skipped either way.
 		/// </summary>
 		public static GameObject Find(GameObject parent, string name, bool includeInactive) {
 			if (parent == null)
 				return null;
-			foreach (Transform t in parent.transform) {
-				if ((includeInactive || t.gameObject.activeSelf) && t.name == name)
+			foreach (Transform t in LiveChildren(parent.transform, includeInactive)) {
+				if (t.name == name)
 					return t.gameObject;
 			}
-			foreach (Transform t in parent.transform) {
-				if (!includeInactive && !t.gameObject.activeSelf)
-					continue;
+			foreach (Transform t in LiveChildren(parent.transform, includeInactive)) {
 				GameObject found = Find(t.gameObject, name, includeInactive);
 				if (found != null)
 					return found;
@@ -53,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Every object under parent (any depth, inactive too) whose name contains sub.
+		/// Every object under parent (any depth, inactive too) whose name contains sub. Deleted
+		/// objects and everything under them are left out.
 		/// </summary>
 		public static GameObject[] FindObjectsWithSubString(GameObject parent, string sub) {
 			List<GameObject> found = new List<GameObject>();
@@ -63,11 +72,37 @@
 		}
 
 		private static void AddWithSubString(Transform parent, string sub, List<GameObject> found) {
-			foreach (Transform t in parent) {
+			foreach (Transform t in LiveChildren(parent, true)) {
 				if (t.name.Contains(sub))
 					found.Add(t.gameObject);
 				AddWithSubString(t, sub, found);
 			}
+		}
+
+		/// <summary>
+		/// The direct children of parent that are not deleted; with includeInactive false the
+		/// inactive ones are left out too.
+		/// </summary>
+		private static IEnumerable<Transform> LiveChildren(Transform parent, bool includeInactive) {
+			foreach (Transform t in parent) {
+				if (doomed.Contains(t.gameObject))
+					continue;
+				if (includeInactive || t.gameObject.activeSelf)
+					yield return t;
+			}
+		}
+
+		/// <summary>
+		/// True when t or one of its parents below root is deleted. root itself is not tested, so
+		/// the inside of a deleted object can still be measured.
+		/// </summary>
+		private static bool IsDoomedUnder(Transform t, Transform root) {
+			while (t != null && t != root) {
+				if (doomed.Contains(t.gameObject))
+					return true;
+				t = t.parent;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -109,13 +144,27 @@
 		}
 
 		/// <summary>
-		/// Destroys the direct children whose name contains sub ("" for all), at the end of the
-		/// frame.
+		/// Destroys go at the end of the frame. Find, FindObjectsWithSubString and GetBounds2D
+		/// leave it and everything under it out from now on.
+		/// </summary>
+		public static void Delete(GameObject go) {
+			if (Time.frameCount != doomedFrame) {
+				doomedFrame = Time.frameCount;
+				doomed.RemoveWhere(g => g == null);
+			}
+			// Destroy refuses to work outside play mode: the object stays and must still be found.
+			if (Application.isPlaying)
+				doomed.Add(go);
+			Object.Destroy(go);
+		}
+
+		/// <summary>
+		/// Deletes the direct children whose name contains sub ("" for all), each as Delete does.
 		/// </summary>
 		public static void DeleteAllChildren(GameObject go, string sub = "") {
-			foreach (Transform t in go.transform) {
+			foreach (Transform t in LiveChildren(go.transform, true)) {
 				if (t.name.Contains(sub))
-					Object.Destroy(t.gameObject);
+					Delete(t.gameObject);
 			}
 		}
 
@@ -124,16 +173,22 @@
 		}
 
 		/// <summary>
-		/// The bounds of the active renderers on go and under it; an empty box at its position
-		/// when it has none.
+		/// The bounds of the active renderers on go and under it, those of deleted children left
+		/// out; an empty box at its position when there are none.
 		/// </summary>
 		public static Bounds GetBounds2D(GameObject go) {
 			Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
-			if (renderers.Length == 0)
-				return new Bounds(go.transform.position, Vector3.zero);
-			Bounds b = renderers[0].bounds;
-			foreach (Renderer r in renderers)
-				b.Encapsulate(r.bounds);
+			Bounds b = new Bounds(go.transform.position, Vector3.zero);
+			bool any = false;
+			foreach (Renderer r in renderers) {
+				if (IsDoomedUnder(r.transform, go.transform))
+					continue;
+				if (any)
+					b.Encapsulate(r.bounds);
+				else
+					b = r.bounds;
+				any = true;
+			}
 			return b;
 		}
 
